When a login log row cannot be turned into a record, the error depends on whatever the failing read happened to throw. It need not say which field was being read, what type was expected or which log record was involved, so a schema mismatch or a bad value is hard to trace. A column that is missing or cannot be read should fail as one consistent kind of data error that states the record id, the column, the expected type and what was found, and keeps the original cause. Errors about a deleted or detached row, and rows that read fine today, must behave as now.

Create fills thirteen properties in one object initializer, and each is a bare row.GetValue call with a column name and a type. The logout column has an extra row.IsNull check in front. Nothing in that expression catches a failure, so whatever a read throws leaves Create as it is, and all thirteen reads sit inside a single statement.

That makes a failure hard to place. The columns repeat the same few types: userId, platform, version and offlineTime are all read as int, and four columns are read as string. If a conversion fails, the exception probably complains about a format or a cast and says nothing about which of those columns it came from. A stack trace helps little either, since the whole initializer is one statement. I know that GetLast in the login log service runs Create over query results, so the person reading the error is looking at a query for a user and device and not at this mapping.

Take a row with id 42 whose platform column holds the string "web". Under the present lines GetValue<int>("platform") is asked to turn that into an int and probably throws a FormatException or an InvalidCastException, depending on how the helper converts. Under the new lines, if that read throws, the caller gets a DataException reading "Extension login log with id '42': column 'platform' cannot be read as Int32, the value is of type String.", with the first exception kept as its inner exception.

The second example is a result set without logoutDateTime. Today row.IsNull("logoutDateTime") throws an ArgumentException from DataRow before GetValue is even reached. That one does name the column, but not the record or the type the mapping wanted, and it is a different exception type from the conversion case. For this reason the IsNull check has to move inside the guarded read along with the GetValue call. The message then ends with "cannot be read as DateTime, the column is missing." I unwrap the nullable type before printing it, because otherwise the text would show the framework's generic type name.

I could check up front that every column is present and throw a list of the missing ones. I decide against it because GetValue is a helper defined elsewhere and may be lenient about some inputs, and a check in front of it could reject rows that load today. Wrapping only what actually throws means that a successful read returns exactly what GetValue returns. The description of the column is worked out only after a failure, so it cannot change a good result.

A single try around the whole initializer would be shorter, but it would not know which column was in progress unless a local tracked it through assignments inside the arguments, which is easy to break. A small generic ReadColumn that takes the column name and a reader delegate keeps one line per property. The delegate also keeps each GetValue call on a concrete type, as now, so I do not have to assume anything about type constraints on that helper. The column name is written once per line and handed to the reader, so the name in the message cannot drift from the name that was read.

Some failures are not about a column at all. Reading a deleted or detached row makes DataRow throw exceptions that already derive from DataException, and naming the first column there would mislead. Inspecting such a row to build a message would also throw again inside the handler. So DataException is rethrown untouched before the general catch, which leaves those errors as they are and keeps the description code away from rows it cannot read.

The message gives the type of the stored value and not the value itself. Device names and domains pass through this mapping, and an error text may well end up in a log, so the type together with the record id is enough to find the row. If the id column is absent or null, the id simply prints as an empty pair of quotes, and the rest of the message still stands.

What callers notice is the exception type: a missing column or failed conversion now arrives as DataException and not as ArgumentException, FormatException or similar. Any handler that catches those specific types around a login log query still has to be checked, although the inner exception keeps the old detail. The comment on Create and the header comment should both state the new failure behaviour, since it becomes part of what the mapping promises.

Tests should build a DataTable in memory and pin four things. A complete row maps every property, and a null logoutDateTime gives a null LogoutDateTime. A table lacking one column gives a DataException whose message contains that column's name. An unconvertible value, if GetValue rejects it, gives a message with the id, the expected type and the stored type, and a non-null inner exception. A deleted row still raises DataRow's own exception without a column name wrapped around it.

@@ -1,6 +1,7 @@
 /*
  * Holds one extension login log record and builds it from a DataRow whose columns are read by
- * name; LogoutDateTime stays null while the row's logout column is null.
+ * name; LogoutDateTime stays null while the row's logout column is null. A column that cannot be
+ * read raises a DataException that names the record, the column and what was found in it.
  */
 using System;
 using System.Data;
@@ -72,28 +73,63 @@
         public long SessionId { get; set; }
 
         /// <summary>
+        /// Runs one column read and turns its failure into a DataException that tells which record
+        /// and column failed. The stored value itself is left out of the message.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column, Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (DataException)
+            {
+                // A deleted or detached row fails as a whole, so no column is to blame.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                object id = row.Table.Columns.Contains("id") ? row["id"] : null;
+                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new DataException(string.Format(
+                    "Extension login log with id '{0}': column '{1}' cannot be read as {2}, {3}.",
+                    id, column, type.Name, DescribeColumn(row, column)), ex);
+            }
+        }
+
+        private static string DescribeColumn(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "the column is missing";
+            }
+            return row.IsNull(column) ? "the value is null" : "the value is of type " + row[column].GetType().Name;
+        }
+
+        /// <summary>
         /// Maps each column to the matching property through GetValue. The logout column is checked
         /// with IsNull first, so a record with no logout yields a null LogoutDateTime instead of a
         /// value read from a database null. The column names here, including the mixed-case
         /// VersionName, must stay in step with the table's columns for this mapping to find them.
+        /// A column that is missing or cannot be read ends the mapping with a DataException.
         /// </summary>
         internal static ExtensionLoginLog Create(DataRow row)
         {
             return new ExtensionLoginLog()
             {
-                Id = row.GetValue<long>("id"),
-                UserId = row.GetValue<int>("userId"),
-                DeviceId = row.GetValue<string>("deviceId"),
-                DeviceName = row.GetValue<string>("deviceName"),
-                Platform = row.GetValue<int>("platform"),
-                LoginDateTime = row.GetValue<DateTime>("loginDateTime"),
-                LogoutDateTime = row.IsNull("logoutDateTime") ? (DateTime?)null : row.GetValue<DateTime>("logoutDateTime"),
-                Version = row.GetValue<int>("version"),
-                VersionName = row.GetValue<string>("VersionName"),
-                Domain = row.GetValue<string>("domain"),
-                IsHost = row.GetValue<bool>("isHost"),
-                OfflineTime = row.GetValue<int>("offlineTime"),
-                SessionId = row.GetValue<long>("sessionId")
+                Id = ReadColumn(row, "id", name => row.GetValue<long>(name)),
+                UserId = ReadColumn(row, "userId", name => row.GetValue<int>(name)),
+                DeviceId = ReadColumn(row, "deviceId", name => row.GetValue<string>(name)),
+                DeviceName = ReadColumn(row, "deviceName", name => row.GetValue<string>(name)),
+                Platform = ReadColumn(row, "platform", name => row.GetValue<int>(name)),
+                LoginDateTime = ReadColumn(row, "loginDateTime", name => row.GetValue<DateTime>(name)),
+                LogoutDateTime = ReadColumn(row, "logoutDateTime", name => row.IsNull(name) ? (DateTime?)null : row.GetValue<DateTime>(name)),
+                Version = ReadColumn(row, "version", name => row.GetValue<int>(name)),
+                VersionName = ReadColumn(row, "VersionName", name => row.GetValue<string>(name)),
+                Domain = ReadColumn(row, "domain", name => row.GetValue<string>(name)),
+                IsHost = ReadColumn(row, "isHost", name => row.GetValue<bool>(name)),
+                OfflineTime = ReadColumn(row, "offlineTime", name => row.GetValue<int>(name)),
+                SessionId = ReadColumn(row, "sessionId", name => row.GetValue<long>(name))
             };
         }
     }
